The test window helpers treat message boxes unevenly. Click closes every box its action shows and returns what they said, but the pen helpers (Write, Drag, Scratch), the rack-placing Place and the waiting Wait do not. A box shown while a pen stroke is handled or while Wait pumps messages goes unheard, and it may stall the test. Every helper that drives the window should close the boxes it causes and report what they said, the way Click does. Helpers that run inside one another should each still report their own messages. A whole word should also be writable with the pen in one call.

Today only one route closes message boxes, and that is the static Says. It makes a local Windows Forms timer with a 50 ms interval. Each tick walks a snapshot of Application.OpenForms, reads msgbox_text from every MessageBoxForm, adds it and a newline to a local string, and closes the form. After the action finishes, the timer is disposed and the string is returned. Click is the only caller of Says inside the class, so only button and menu clicks get this treatment.

The other ways the window is driven look like this. Write fires OnMouseMove and OnKeyPress at the centre of a cell. Drag fires a press, a series of moves and a release. Scratch is four points passed to Drag. Place calls Game.AttemptPlay once per letter. Wait runs a loop of DoEvents and a 20 ms sleep until its end time. None of these starts a closer, and all return void.

A box is modal. If a handler shows one while no closer runs, the call that raised it sits in the box's own message loop and nothing ever dismisses it. Wait has the worst exposure, because it is the point where deferred work gets to run. The callers use it as "a pause: the b is read", so reading the written letters probably happens on a tick during that pause. A refusal or a notice at that moment would hang the test, or at best leave the test with no record of what the box said.

The fix is to route every driver through Says. Write, Drag, Place and Wait each wrap their current body in a Says delegate and return its result. Scratch returns what Drag returns. Changing void to string is compatible with how these are called today. Calls such as Window.Wait(1500), w.Write('c', 0, 0), w.Drag(w.Centre(7, 7)), w.Scratch(...) and w.Place(7, 7, "a", true) are all statements, so they compile unchanged and behave the same whenever no box appears. Wait stays static, and so it can only call the static Says, which is fine.

Wrapping everything creates a real hazard: nesting. In the present Says each call owns its own timer. If one Says runs inside another, two timers tick at once, and whichever fires first takes the box. The inner call can then return an empty string while the outer one reports the text. The outer one could also miss text that the inner one caught.

Here is an example. Suppose Says(delegate { w.Click("butSwap"); }) runs and the swap shows a box. With the present lines, Click's own timer and the outer timer both poll OpenForms. Which one catches the text depends on tick timing, so Click may return "" while the outer call returns the message, or the other way round.

Scratch calling Drag, and the new word writer calling Write, would create exactly this nesting. I therefore cannot simply add more local timers.

Instead I keep one closer for the whole nest. Two static fields hold the shared text heard since the outermost Says began and the single timer. A call is outermost when no timer exists yet. Only that call resets the text, creates and starts the timer, and disposes it in its finally, setting the field back to null. Every call, outer or inner, notes the length of the shared text before its action and returns the substring from that offset afterwards. An inner call therefore returns what was said during its own action, and the outer call returns everything.

With the example above under the new lines, Click returns the swap's text followed by "\n", and the outer Says returns the same text. If the outer action had shown a box of its own first, the outer result would hold both texts in the order they appeared. The inner result would hold only the swap's text.

Each tick still appends the text and a newline in the same way, so what Click returns for a single call is unchanged, and HumanFirst's loop over Click behaves as before.

Exceptions need care. If the action throws in the outermost call, the finally still disposes the timer and clears the field. The next Says then starts fresh instead of finding a dead timer and assuming it is nested. If a nested action throws, the outer timer keeps running until the outer call unwinds, which is what the outer call expects. Because the return statement follows the try and finally, a thrown action propagates as it does today and returns nothing.

Wait deserves a note. Its loop moves inside the delegate, and end is computed before Says so the delegate captures it. The closer's ticks arrive through the same DoEvents the loop already calls. While a box is open, they arrive through the box's own modal loop. The pause therefore still lasts at least the requested time. Time spent in a box is bounded by roughly one 50 ms tick, because closing the box ends its loop.

Write first computes the centre and then sends the two pen events inside Says. Drag captures its params array in the delegate.

The word writer is a Write overload taking a string, a start cell and a direction, shaped like Place. It calls the single-letter Write for each character and steps the column or row. There is no pause between letters, matching how callers write "a" and "b" and then wait once. The letters are therefore not read until the caller's Wait, which still has to be checked against how the pen's timer works. Overloading on string against char cannot clash with the existing w.Write('c', 0, 0).

The anonymous methods in Place and the word writer change the captured row and col parameters. That is legal, because they are not ref or out parameters. The caller's values are unaffected, since they were passed by value.

I considered adding a final DoEvents after the action in Says, to catch boxes posted for later. I rejected it because it would quietly change what Click processes today. Wait now covers that case explicitly.

I also leave Dispose alone. A box cannot outlive the Says that caused it, since the modal loop blocks until the closer dismisses it.

The comments on the class, Says and each changed helper are updated so they state that the helper reports what the boxes said.

A test of this should pin down four things. Write into an occupied cell returns the refusal text instead of "". Wait returns any box shown while letters are read. Scratch over rack tiles returns the same text as the equivalent Drag. A Click nested inside Says returns its own message while the outer call returns the full sequence.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace inKrabble.Tests {
-	// MainForm as the program shows it, driven through its controls and its pen as a user drives them
+	// MainForm as the program shows it, driven through its controls and its pen as a user drives them;
+	// every driver closes the message boxes it causes and returns what they said
 	public class Window : IDisposable {
 		public readonly MainForm Form;
 
@@ -48,21 +49,35 @@
 			});
 		}
 
-		// runs act, closing each message box that it shows; returns what they said
+		// what the message boxes have said since the outermost Says began, and the one timer that closes them
+		static string heard;
+		static System.Windows.Forms.Timer closer;
+
+		// runs act, closing each message box that it shows; returns what they said.
+		// Calls may nest: one closer serves them all, and each returns only what was said during its own act
 		public static string Says(ThreadStart act) {
-			string said = "";
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-			closer.Interval = 50;
-			closer.Tick += delegate {
-				foreach (Form f in new ArrayList(Application.OpenForms))
-					if (f.GetType().Name == "MessageBoxForm") {
-						said += f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) + "\n";
-						f.Close();
-					}
-			};
-			closer.Start();
-			try { act(); } finally { closer.Dispose(); }
-			return said;
+			bool outermost = closer == null;
+			if (outermost) {
+				heard = "";
+				closer = new System.Windows.Forms.Timer();
+				closer.Interval = 50;
+				closer.Tick += delegate {
+					foreach (Form f in new ArrayList(Application.OpenForms))
+						if (f.GetType().Name == "MessageBoxForm") {
+							heard += f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) + "\n";
+							f.Close();
+						}
+				};
+				closer.Start();
+			}
+			int from = heard.Length;
+			try { act(); } finally {
+				if (outermost) {
+					closer.Dispose();
+					closer = null;
+				}
+			}
+			return heard.Substring(from);
 		}
 
 		public static void Rack(Player player, string letters) {
@@ -78,12 +93,14 @@
 			return letters;
 		}
 
-		// the letters of a word placed from the rack, as the ink handlers place each one
-		public void Place(int row, int col, string word, bool across) {
-			foreach (char ch in word) {
-				Game.AttemptPlay(ch, row, col);
-				if (across) col++; else row++;
-			}
+		// the letters of a word placed from the rack, as the ink handlers place each one; returns what the message boxes said
+		public string Place(int row, int col, string word, bool across) {
+			return Says(delegate {
+				foreach (char ch in word) {
+					Game.AttemptPlay(ch, row, col);
+					if (across) col++; else row++;
+				}
+			});
 		}
 
 		public string Row(int row) {
@@ -101,36 +118,52 @@
 			return new Point(player.PlayerPieceX + index * Board.CellWidth + 15, player.PlayerPieceY + 15);
 		}
 
-		// the pen of the stand-in: a letter typed with the pointer at a cell
-		public void Write(char ch, int row, int col) {
+		// the pen of the stand-in: a letter typed with the pointer at a cell; returns what the message boxes it showed said
+		public string Write(char ch, int row, int col) {
 			Point p = Centre(row, col);
-			Pen("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-			Pen("OnKeyPress", new KeyPressEventArgs(ch));
+			return Says(delegate {
+				Pen("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+				Pen("OnKeyPress", new KeyPressEventArgs(ch));
+			});
 		}
 
-		// a left-button press, moved along the points and released: a tap, or a scratch-out
-		public void Drag(params Point[] points) {
-			Pen("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
-			foreach (Point p in points) Pen("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
-			Pen("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, points[points.Length-1].X, points[points.Length-1].Y, 0));
+		// a word written with the pen, one letter to a cell and no pause between letters; returns what the message boxes said
+		public string Write(string word, int row, int col, bool across) {
+			return Says(delegate {
+				foreach (char ch in word) {
+					Write(ch, row, col);
+					if (across) col++; else row++;
+				}
+			});
 		}
 
-		// back and forth over a rectangle
-		public void Scratch(Rectangle r) {
-			Drag(new Point(r.Left + 2, r.Top + 2), new Point(r.Right - 2, r.Bottom - 2), new Point(r.Left + 2, r.Bottom - 2), new Point(r.Right - 2, r.Top + 2));
+		// a left-button press, moved along the points and released: a tap, or a scratch-out; returns what the message boxes said
+		public string Drag(params Point[] points) {
+			return Says(delegate {
+				Pen("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+				foreach (Point p in points) Pen("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+				Pen("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, points[points.Length-1].X, points[points.Length-1].Y, 0));
+			});
+		}
+
+		// back and forth over a rectangle; returns what the message boxes said
+		public string Scratch(Rectangle r) {
+			return Drag(new Point(r.Left + 2, r.Top + 2), new Point(r.Right - 2, r.Bottom - 2), new Point(r.Left + 2, r.Bottom - 2), new Point(r.Right - 2, r.Top + 2));
 		}
 
 		void Pen(string handler, EventArgs e) {
 			typeof(InkPicture).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<InkPicture>("inkPict"), new object[] {e});
 		}
 
-		// the message loop runs for a while, as it does while the user waits
-		public static void Wait(int ms) {
+		// the message loop runs for a while, as it does while the user waits; returns what the message boxes shown meanwhile said
+		public static string Wait(int ms) {
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end) {
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
+			return Says(delegate {
+				while (DateTime.Now < end) {
+					Application.DoEvents();
+					Thread.Sleep(20);
+				}
+			});
 		}
 
 		public void Dispose() {
